Interstitials can stop for the rest of a session. When an A9 load fails, nothing asks for another ad until some caller requests one itself. When A9 never answers a load, or answers before the load call has returned, the wrapper believes a load is still running and ignores every later request. Make it recover on its own from all three cases: unsuccessful loads should be tried again at increasing intervals, also while game time is paused, and not while the device is offline. An ad that arrives late should still be usable. Direct requests must keep starting a load immediately.

The wrapper runs on two booleans. isRequestingAmazonAd says a load is in flight and isAmazonAdLoaded says an ad is ready. RequestInterstitial starts a load only if both are false, and after that everything depends on an event arriving at the right moment. I see three ways for that to go wrong, and all of them end in the same place: no ad is ready and nothing is working on getting one.

The first is an ordinary failure. AmazonInterstitialFailedToLoadAd clears both flags, writes a message and stops; its own comment says that no retry is scheduled there. The dismissal handler does request the next ad, but a dismissal needs an ad that was shown, so one failed load breaks the chain. Whether some caller happens to ask again is outside this class's control, and the class should not depend on it to keep its own cycle alive.

The second is silence. The only places that clear isRequestingAmazonAd are the two callbacks. If neither fires, because the event is lost or the ad library gives up without saying so, the flag stays true and every later RequestInterstitial skips the load. This is worse than a plain failure, since even a caller that asks again gets nothing.

The third is an ordering mistake. RequestInterstitial calls AmazonAds.loadInterstitialAd first and sets isRequestingAmazonAd last. If the library reports back from inside that call, the callback finds the flag false and ignores the event, and then the flag is set to true for a request that is already over. I don't know that the library ever does this, but the code has no reason to rely on it not doing so, and the result would be the same permanent block as in the second case.

For the ordering I move the whole start of a load into one method, StartAmazonLoad, which writes all its state, reports the request, and calls the library as its very last step. Nothing is written after the call, so an event delivered during it can't be overwritten. The request is now reported ahead of the load, which also means a fill can never be reported before its own request. If the library call throws, the flag is left set, but the overdue check described below releases it.

For failures I want a delayed retry, not an immediate call to RequestInterstitial from the failure handler. With no fill available, an immediate request would loop as fast as the network answers, and with a failure delivered synchronously it would recurse. So the wait starts at 5 seconds, doubles after each unsuccessful load and is capped at 300, which gives 5, 10, 20, 40, 80, 160, 300 and then 300 each time. A load that succeeds puts it back to 5.

Unity's Invoke would be the shortest way to wait, but it follows scaled time, and a game that sets its time scale to zero in menus or around ads would freeze the retry just when an ad is wanted next. I compare Time.realtimeSinceStartup with a stored moment in Update instead. The per-frame cost is a couple of boolean checks while nothing is pending. Update doesn't run on a disabled component, so the overdue check is also made in RequestInterstitial; a direct request can then always free a stuck load, whatever state the component is in.

For silence I need a limit after which a load counts as lost. The load already carries a timeout of 10000, which I read as milliseconds, so A9 should normally report its own timeout after about ten seconds. I give up at 30 seconds, far enough beyond that for the library's own answer to win in the normal case. Giving up is treated like a failure: the in-flight flag is cleared and a retry is scheduled with the same growing delay.

Giving up raises a question the present code doesn't have: what if the ad arrives after all? Today a loaded event is accepted only while isRequestingAmazonAd is true, so a late fill would be thrown away and then requested again. I accept it while a retry is pending too, and drop that retry. The fill count stays honest, because accepting an event clears both the request and the pending retry, so a second loaded event with no new request behind it is ignored as before.

A late failure needs no special handling. If it arrives while a retry is pending, isRequestingAmazonAd is false and it is ignored. If it arrives after the retry has started, it is taken for that retry's failure, and a further retry is scheduled; should the running load then fill, the pending retry makes that fill acceptable. No order of events leaves the wrapper stuck.

Take a load that fails at second 100. Today both flags become false and HasInterstitial stays false until someone calls RequestInterstitial. With the new logic a retry is set for 105 and the next delay becomes 10. If that retry starts at 105 and fails at 107, the following one is due at 117; if it fills at 118, the ad is ready and the delay is back at 5. Now take a load started at 200 that never answers. Today a request at 260 is skipped, as is every one after it. With the new logic the load is given up at 230 and retried at 235, while a fill arriving at 232 is simply used.

When a retry comes due without connectivity, it stays pending and starts once the device is reachable again. Trying anyway would only push the delay towards 300 seconds, so that a player who comes back online waits minutes for no reason. Application.internetReachability is already what this class consults before reporting requests and fills, so I use the same test. A direct RequestInterstitial is not held back by it, since it isn't today, and it also doesn't wait for the retry delay: it starts the load at once and cancels the pending retry.

The failure handler now reads Unity's clock, which is only allowed on the main thread. The loaded handler already reaches Application.internetReachability through LogAdFill, so the listener probably raises its events there; that should still be checked for the failure event. Several comments also have to follow the behaviour: the file header, the description of isRequestingAmazonAd, and the remarks in the loaded and failed handlers. The dismissal handler needs nothing, because it goes through RequestInterstitial and benefits from everything above.

A test should drive the events by hand and pin down these points: a failure leads to exactly one new load after 5 seconds and the next failure to one after 10; a success resets the delay; a load without an answer is released at 30 seconds; an event raised during loadInterstitialAd leaves later requests working; a late fill makes HasInterstitial true and cancels the retry; a second loaded event is not reported as a fill; and nothing starts automatically while the device is unreachable. It should also run once with the time scale at zero, since that is the case a simpler timer would get wrong.

@@ -2,9 +2,10 @@
  * Wraps Amazon A9 interstitials behind IBrinerexInterstitialImpl. DoInitialization subscribes to
  * the A9 listener events, RequestInterstitial starts one load at a time, and the loaded, failed
  * and dismissed callbacks set two shared flags that HasInterstitial and ShowInterstitial read.
- * isRequestingAmazonAd stops overlapping loads and makes the callbacks ignore events when no
- * request is outstanding; isAmazonAdLoaded marks a ready ad and is cleared as soon as that ad is
- * shown. A dismissal requests the next ad, so the load-show-dismiss cycle continues once the
+ * isRequestingAmazonAd stops overlapping loads and, with isRetryScheduled, makes the callbacks
+ * ignore events that belong to no request; isAmazonAdLoaded marks a ready ad and is cleared as
+ * soon as that ad is shown. A dismissal requests the next ad, and a load that fails or never
+ * reports back is tried again from Update, so the load-show-dismiss cycle continues once the
  * handlers are attached. Requests and fills are reported to Yerdy only while the device has
  * connectivity.
  */
@@ -24,11 +25,41 @@
     private const string NameAmazonA9 = "AmazonA9";
 
     /// <summary>
-    /// Set when a load starts and cleared by either the loaded or the failed callback; while it is
-    /// true, no second load is issued.
+    /// Timeout handed to A9 with every load, in milliseconds.
+    /// </summary>
+    private const int LoadTimeoutMillis = 10000;
+
+    /// <summary>
+    /// Seconds without a loaded or failed callback after which a load is given up. Well above
+    /// LoadTimeoutMillis, so that a timeout reported by A9 itself normally comes first.
+    /// </summary>
+    private const float LoadOverdueSeconds = 30f;
+
+    /// <summary>
+    /// Wait before the first retry; it doubles with every further unsuccessful load, up to
+    /// MaxRetryDelaySeconds.
+    /// </summary>
+    private const float FirstRetryDelaySeconds = 5f;
+    private const float MaxRetryDelaySeconds = 300f;
+
+    /// <summary>
+    /// Set when a load starts and cleared by the loaded callback, by the failed callback or when
+    /// the load is overdue; while it is true, no second load is issued.
     /// </summary>
     private bool isRequestingAmazonAd = false;
     private bool isAmazonAdLoaded = false;
+
+    /// <summary>
+    /// Set when a load was unsuccessful and cleared when the next load starts or an ad arrives
+    /// after all. Never true while an ad is ready.
+    /// </summary>
+    private bool isRetryScheduled = false;
+
+    // Both are moments on Time.realtimeSinceStartup, which keeps running when timeScale is 0.
+    private float loadStartedAt = 0f;
+    private float retryAt = 0f;
+
+    private float nextRetryDelay = FirstRetryDelaySeconds;
 
     /// <summary>
     /// determines whether we successfully entered api keys; chartboost ads are turned off
@@ -72,18 +103,33 @@
 
         if (AreA9ApiKeysSetup())
         {
+            // Update does this too, but it does not run while the component is disabled.
+            GiveUpOverdueLoad();
+
             // Skips the load if an ad is already waiting or a load is in flight, so repeated calls
             // issue at most one load.
             if (!isAmazonAdLoaded && !isRequestingAmazonAd)
             {
-                AmazonAds.loadInterstitialAd(10000);
-                LogAdRequest(A9YerdyName);
-                isRequestingAmazonAd = true;
+                StartAmazonLoad();
             }
         }
         else
         {
             Debug.LogWarning("TelmeTra - ignoring A9, no keys setup");
+        }
+    }
+
+    /// <summary>
+    /// Gives up a load that never reported back and starts a retry once it is due. A retry only
+    /// ever follows a load that RequestInterstitial let through, so the keys are not checked again.
+    /// </summary>
+    private void Update()
+    {
+        GiveUpOverdueLoad();
+
+        if (isRetryScheduled && IsRetryDue())
+        {
+            StartAmazonLoad();
         }
     }
 
@@ -159,6 +205,51 @@
 
     #region amazon A9 logic
 
+    /// <summary>
+    /// Starts a load, which also replaces any pending retry.
+    /// </summary>
+    private void StartAmazonLoad()
+    {
+        isRequestingAmazonAd = true;
+        isRetryScheduled = false;
+        loadStartedAt = Time.realtimeSinceStartup;
+        LogAdRequest(A9YerdyName);
+
+        // Has to stay last: a callback may run before this call returns, and nothing may overwrite
+        // the state it leaves behind.
+        AmazonAds.loadInterstitialAd(LoadTimeoutMillis);
+    }
+
+    /// <summary>
+    /// Treats a load as failed when neither callback arrived within LoadOverdueSeconds.
+    /// </summary>
+    private void GiveUpOverdueLoad()
+    {
+        if (isRequestingAmazonAd && Time.realtimeSinceStartup - loadStartedAt >= LoadOverdueSeconds)
+        {
+            isRequestingAmazonAd = false;
+            ScheduleRetry();
+            Debug.LogWarning("Amazon A9 did not report back on an interstitial load, giving it up");
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        isRetryScheduled = true;
+        retryAt = Time.realtimeSinceStartup + nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, MaxRetryDelaySeconds);
+    }
+
+    /// <summary>
+    /// A retry that comes due without connectivity stays pending until the device is back online,
+    /// so being offline does not drive up the delay.
+    /// </summary>
+    private bool IsRetryDue()
+    {
+        return Time.realtimeSinceStartup >= retryAt
+            && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     private bool AttemptAmazon()
     {
         if (AreA9ApiKeysSetup() && isAmazonAdLoaded)
@@ -183,12 +274,15 @@
 
     void AmazonInterstitialAdLoaded (string s)
     {
-        // A loaded event with no outstanding request is ignored, so a fill is logged at most once
-        // per request.
-        if (isRequestingAmazonAd)
+        // A load that was given up can still fill while its retry is pending, and that ad is used.
+        // With neither a request nor a retry outstanding the event is ignored, so a fill is logged
+        // at most once per request.
+        if (isRequestingAmazonAd || isRetryScheduled)
         {
             isAmazonAdLoaded = true;
             isRequestingAmazonAd = false;
+            isRetryScheduled = false;
+            nextRetryDelay = FirstRetryDelaySeconds;
             LogAdFill(A9YerdyName);
         }
 	}
@@ -197,10 +291,11 @@
 	{
 		if (isRequestingAmazonAd)
         {
-            // Clearing both flags lets the next RequestInterstitial start a fresh load; no retry
-            // is scheduled here.
+            // Clearing both flags lets a direct RequestInterstitial start a fresh load at once;
+            // without one, Update starts the retry scheduled here.
             isAmazonAdLoaded = false;
             isRequestingAmazonAd = false;
+            ScheduleRetry();
             Debug.Log("Amazon A9 failed to load interstitial - " + s);
         }
 	}
